The butterfly over a flower bed moves like a marker on a rail. It slides in dead straight lines, often barely leaves the spot it was on, and departs straight up at the same pace whether it was tapped or simply finished.

Make its flight believable. Hops should curve, bob in the air, settle at each spot and cover a noticeable distance. It should leave upward towards the nearer side, clearly faster when startled by a tap. A hop's duration for its distance, the three-second departure and the states other code reads must stay as they are.

The motion today comes from two lines. While moving, the butterfly is stepped by Vector3.MoveTowards from where it is to m_Target at m_Speed, so every hop is a straight segment at constant pace. While leaving, the same vertical step of m_Speed * 3f * dt is added for both TOUCH and END, so a startled butterfly and one that has had enough look identical. The class comment says it flits and that a tap startles it, and neither word is borne out on screen.

There is a third weakness in how the next spot is chosen. _NextTarget draws anywhere in a box around m_Center, m_Range to each side and half that up and down, without regard to where the butterfly already is. With the default m_Range of 1.5 the box is 3 by 1.5. From its centre, where the first hop starts, roughly 39 percent of draws land closer than 0.75, half the range. Such a hop is over almost before it is seen.

I want to solve this inside the existing state machine. AnimeState is read elsewhere: the seed tutorial waits for TOUCH or END, and a test expects TOUCH after a tap. A new state for settling or for a startled dart would be tempting, but it would force those readers to know about it. The four states already say everything that is needed, and only the position produced in each one has to change.

For the curve I use a quadratic Bezier from the start of the hop to m_Target, with one control point beside the middle. The sideways shift is the trip turned by a right angle, times a random factor within plus or minus m_Bend. The curve strays from the straight line by at most half that shift, so the default of 0.4 gives at most a fifth of the trip length. Steering with velocity and turning would also curve the path, but it can circle a spot without reaching it, and arrival is what drives the change to STAY.

Progress is the distance flown, m_Speed * dt per frame, measured against the straight length of the trip. That keeps the duration of a given hop as it is now, although the butterfly covers slightly more ground on the bend. Once the distance reaches the length, the route point is m_Target itself, so the curve ends exactly on the spot. The arrival test becomes a comparison of two floats, which matters because the bob would otherwise keep the transform from ever equalling the target.

Take a hop from (0, 0) to (1, 0) at speed 1. After half a second the present code has the butterfly at (0.5, 0). With a bend draw of 0.4 the control point is (0.5, 0.4), and the route point at the same moment is (0.5, 0.2), plus whatever the bob adds. Both reach (1, 0) after one second, and both then go to STAY with a wait drawn between 0.5 and 2 seconds.

The bob is a vertical sine laid on top of the route, and the danger is letting it leak into the route. If each frame started from the bobbing position, the offsets would pile up and the butterfly would drift. So I keep the current offset in m_Bob and take it off the transform to get the path position, which all other calculations use. This also means a tap in the middle of a bob continues from the same place with no jump, since nothing is reset.

At a spot the bob should die down, otherwise STAY looks like hovering. A strength value moves towards 0 in STAY and towards 1 in every other state, taking 0.3 seconds for the full change. The shortest wait is 0.5 seconds, so at ordinary frame rates the butterfly is at rest before it can set off again. The phase starts at a random angle so that two butterflies do not rise and fall in step, and it is wrapped at a full turn because a butterfly kept with int.MaxValue moves may live for a long time.

For the spot itself I redraw when the distance is under half of m_Range, up to five draws, and accept the last one whatever it is. The box stays the same, and the limit means the search always ends. From (0, 0), a draw of (0.2, 0.1) is about 0.22 away; today it becomes the target, and now it is drawn again. A range of zero gives a required distance of zero, so the first draw passes and the zero-length hop ends on the next update, with no division by the length. The price is that hops are longer on average, so a butterfly that leaves by itself probably stays a little longer.

Leaving gets a velocity fixed at the moment of departure. The upward part is still m_Speed * 3f for END, with a sideways part of half that towards the side of m_Center the butterfly is on. For TOUCH the whole velocity is scaled by 1.6. Because the upward rate is never lower than now, at the default settings it should clear the view within the three seconds at least as well as before, and that timer stays at 3f.

With the centre at (0, 0) and a tap when the path position is (0.6, 0.2), one second later the present code has it at (0.6, 3.2). With the new velocity of (2.4, 4.8) it is at (3.0, 5.0), again with a small bob on top. A butterfly that leaves by itself from the same place reaches (2.1, 3.2). The two departures are now easy to tell apart.

The new tuning values are serialized beside the existing ones, so a designer can adjust them, and existing prefabs pick up the defaults written in the code. I leave out mirroring the sprite towards its heading, because which way the artwork faces still has to be checked and a wrong guess would look worse than none. The class comment needs to mention the bent routes, the settling and the faster startled exit.

Tests should pin that a tap still gives TOUCH at once, that a hop ends in STAY after its straight length divided by the speed, and that the position matches the target once the bob has faded. A range of zero should reach STAY without a NaN position. For departures, a butterfly left of the centre should go left and one on the right should go right, with the tapped one rising 1.6 times as fast apart from the bob.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A butterfly over a flower bed (AnimalController.AppearButterfly...): it flits from spot to spot
-/// around where it came in, and after its moves (SetMinMoveCount; int.MaxValue keeps it) flies
-/// off. A tap (OnTouch) startles it away, leaving an experience star and giving the flower seed it holds.
+/// around where it came in, bobbing along bent routes and settling at each spot, and after its moves
+/// (SetMinMoveCount; int.MaxValue keeps it) flies off to the nearer side. A tap (OnTouch) startles
+/// it away faster, leaving an experience star and giving the flower seed it holds.
 /// </summary>
 public class ButterflyAnimationManager : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	[SerializeField] private float m_Range = 1.5f;
 	[SerializeField] private float m_Speed = 1f;
 	[SerializeField] private int m_MinMoveCount = 3;
+	[SerializeField] private float m_Bend = 0.4f;
+	[SerializeField] private float m_BobHeight = 0.12f;
+	[SerializeField] private float m_BobSpeed = 10f;
+	[SerializeField] private float m_LeaveDrift = 0.5f;
+	[SerializeField] private float m_StartleRate = 1.6f;
+
+	private const int SPOT_TRIES = 5;
+	private const float BOB_FADE_TIME = 0.3f;
 
 	public AnimeState State { get; private set; }
 
@@ -25,6 +34,14 @@
 	private Vector3 m_Target;
 	private float m_Timer;
 	private int m_MoveCount;
+	private Vector3 m_From;
+	private Vector3 m_Control;
+	private float m_RouteLength;
+	private float m_Flown;
+	private Vector3 m_LeaveVelocity;
+	private Vector3 m_Bob;
+	private float m_BobPhase;
+	private float m_BobStrength;
 
 	public void SetMinMoveCount(int count)
 	{
@@ -37,17 +54,21 @@
 		AnimalController.sInstance.m_ButterFlyLastSpawnTime = Time.time;
 		FlowerBedSettingsUtil.I.CountButterfly();
 		m_Center = transform.localPosition;
+		// Butterflies out together do not bob in step.
+		m_BobPhase = Random.Range(0f, Mathf.PI * 2f);
 		_NextTarget();
 	}
 
 	void Update()
 	{
 		float dt = Time.deltaTime;
+		Vector3 path = _PathPosition();
 		switch (State)
 		{
 		case AnimeState.MOVE:
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_Target, m_Speed * dt);
-			if (transform.localPosition == m_Target)
+			m_Flown += m_Speed * dt;
+			path = _RoutePoint();
+			if (m_Flown >= m_RouteLength)
 			{
 				State = AnimeState.STAY;
 				m_Timer = Random.Range(0.5f, 2f);
@@ -69,7 +90,7 @@
 			break;
 		case AnimeState.TOUCH:
 		case AnimeState.END:
-			transform.localPosition += new Vector3(0f, m_Speed * 3f * dt, 0f);
+			path += m_LeaveVelocity * dt;
 			m_Timer -= dt;
 			if (m_Timer <= 0f)
 			{
@@ -77,6 +98,8 @@
 			}
 			break;
 		}
+		_UpdateBob(dt);
+		transform.localPosition = path + m_Bob;
 	}
 
 	public void OnTouch()
@@ -88,6 +111,45 @@
 		GameController.CreateExpStar(gameObject, ItemList.WHEAT);
 		_GiveSeed();
 		_FlyAway(AnimeState.TOUCH);
+	}
+
+	/// <summary>Where it is on its way, without the bob laid on top.</summary>
+	Vector3 _PathPosition()
+	{
+		return transform.localPosition - m_Bob;
+	}
+
+	Vector3 _RoutePoint()
+	{
+		if (m_Flown >= m_RouteLength)
+		{
+			return m_Target;
+		}
+		float t = m_Flown / m_RouteLength;
+		return Vector3.Lerp(Vector3.Lerp(m_From, m_Control, t), Vector3.Lerp(m_Control, m_Target, t), t);
+	}
+
+	/// <summary>A spot around the center, drawn again (a few times at most) while it is too near to from.</summary>
+	Vector3 _PickSpot(Vector3 from)
+	{
+		Vector3 spot = from;
+		for (int i = 0; i < SPOT_TRIES; i++)
+		{
+			spot = m_Center + new Vector3(Random.Range(-m_Range, m_Range), Random.Range(-m_Range, m_Range) * 0.5f, 0f);
+			if (Vector3.Distance(from, spot) >= m_Range * 0.5f)
+			{
+				break;
+			}
+		}
+		return spot;
+	}
+
+	void _UpdateBob(float dt)
+	{
+		float strength = State == AnimeState.STAY ? 0f : 1f;
+		m_BobStrength = Mathf.MoveTowards(m_BobStrength, strength, dt / BOB_FADE_TIME);
+		m_BobPhase = Mathf.Repeat(m_BobPhase + m_BobSpeed * dt, Mathf.PI * 2f);
+		m_Bob = new Vector3(0f, Mathf.Sin(m_BobPhase) * m_BobHeight * m_BobStrength, 0f);
 	}
 
 	/// <summary>The seed (and how many), drawn by the weights of NORMAL_BUTTERFLY_PARAM, goes to the player and the log.</summary>
@@ -115,11 +177,20 @@
 	{
 		State = state;
 		m_Timer = 3f;
+		float side = _PathPosition().x < m_Center.x ? -1f : 1f;
+		float speed = m_Speed * 3f * (state == AnimeState.TOUCH ? m_StartleRate : 1f);
+		m_LeaveVelocity = new Vector3(side * m_LeaveDrift, 1f, 0f) * speed;
 	}
 
 	void _NextTarget()
 	{
-		m_Target = m_Center + new Vector3(Random.Range(-m_Range, m_Range), Random.Range(-m_Range, m_Range) * 0.5f, 0f);
+		m_From = _PathPosition();
+		m_Target = _PickSpot(m_From);
+		Vector3 trip = m_Target - m_From;
+		// A control point beside the middle bends the route; it still takes as long as the straight one.
+		m_Control = m_From + trip * 0.5f + new Vector3(-trip.y, trip.x, 0f) * Random.Range(-m_Bend, m_Bend);
+		m_RouteLength = trip.magnitude;
+		m_Flown = 0f;
 		State = AnimeState.MOVE;
 	}
 }
